When an import of directory data fails, the handler still looks as if that data has been discovered. The import's Discovered flag stays true, and isDiscoveryRun() goes on answering true for up to 24 hours if any other import completed recently. A failed OU import after a good UPN suffix import therefore passes as finished, and nothing prompts a retry.

A failed import should leave its flag false, and isDiscoveryRun() should answer false until that same import succeeds. This applies to UPN suffixes, companies, OUs and users. Logged messages, rethrown exceptions and the forced-run setting stay as they are.

The four imports on this handler follow one pattern. Each sets its Discovered flag to true, calls the retriever, writes the result to the cache, saves, and then sets lastDiscoveryTime. If anything in that sequence throws, the catch block logs the error and rethrows it. Nothing in the catch block touches the flag or any other state, and that is where the trouble starts.

The first consequence is the flag. DiscoveredUpnSuffixes, DiscoveredCompanies, DiscoveredOus and DiscoveredUsers are all set before retrieval, and the comment in importUpnSuffixes says outright that the flag stays true even when the import throws. A caller that reads the flag later cannot tell a completed import from one that failed in the retriever or in the save. The name promises that the data has been discovered, and after a failure that promise is false.

The second consequence is in isDiscoveryRun(). All four imports write the same lastDiscoveryTime, and the method only checks that this time is less than 24 hours old, after ruling out a forced run. A failed import leaves the time alone, which is right when it is the only import. When a different import has just succeeded, though, the recent time belongs to that one, and the failure disappears behind it.

That combination is an ordinary one. The discovery settings dialog calls importUpnSuffixes() and then importAllOus() on the same handler. Suppose the suffixes are saved at 09:00 and the OU import throws at 09:01. Under the present code DiscoveredOus is true and lastDiscoveryTime is 09:00. At 10:00 isDiscoveryRun() computes one hour, finds it below 24, and returns true. Both signals say the OUs are done, although that import never completed.

With the new code the same sequence ends differently. The failure at 09:01 sets DiscoveredOus back to false and records the OU import as failed, so isDiscoveryRun() returns false at 10:00 even though lastDiscoveryTime is still 09:00. If the OU import is run again and completes at 10:05, the flag is true, the failure entry is gone and the time is 10:05, so a check at 11:00 returns true.

Resetting the flag alone does not solve it, because isDiscoveryRun() does not look at the flags. I also don't want to make it look at them. A false flag means either never attempted or failed, and requiring all four to be true would turn the answer false for a handler on which only the suffixes were ever imported. The UPN suffix lookup calls just that one import on the default handler, so a single-import use is real, and it should keep getting true after a success. The missing fact is a separate one, namely which imports failed on their latest run.

Another tempting option is to reset lastDiscoveryTime to tick zero in the catch block. It looks smaller, but it is fragile with a shared time. If the OU import fails and the company import then succeeds, the success writes a fresh time and the OU failure is hidden again. The answer would depend on which import happened to run last. A record kept per kind of import does not have that weakness.

I also consider giving every import its own completion time and requiring all of them to be recent. That would cover failures, but it changes more than I want. An import that was run once and is never repeated would go stale after a day and hold the answer at false, even though nothing went wrong. The 24-hour rule based on the newest success is existing behaviour, and I leave it alone. Only failure gets a new effect.

So the handler gets a small private enum for the four kinds of import and a set of the kinds that stand as failed. I use a ConcurrentDictionary for that set, because the handler works with an optional BackgroundWorker. Imports therefore probably run on a worker thread while isDiscoveryRun() is asked from another, and a plain HashSet would not be safe to read during a write. The bool value in the dictionary carries no meaning; the presence of the key is what counts.

The bookkeeping has to be identical in all four imports, and repeating it in four catch blocks invites the next omission. I put the common course into one private method, runImport, which takes the kind, the failure message, a setter for the flag and the import itself. Each public import keeps its name, its parameters, its cache writes and its save. The error category "Discovery" and the four message texts are passed through unchanged, and the bare throw remains, so the caller still receives the same exception.

The order inside runImport matters in three spots. The flag is still set to true before retrieval, because callers may be using it to see that an import is already under way, and I have no reason to change that. In the catch block the flag and the failure record are written before the error is logged, so the state is right even if logging itself throws. The failure entry is removed only after the import has finished, so while a retry is running isDiscoveryRun() still answers false.

There are a few edge cases to settle. A refresh that fails after an earlier success also counts as a failure. If users are imported at 09:00 and a second run throws at 15:00, the present code leaves the flag true and isDiscoveryRun() true until 09:00 the next day, while the new code makes both false from 15:00 on. That is what I want, since the latest attempt did not complete. A failing save counts the same way, because it throws inside the same block. A failure belongs to one handler only, so another domain's handler is not affected.

The cost is that a failed import which nobody retries keeps isDiscoveryRun() at false for that handler. I accept this, since the method exists to say whether discovery can be skipped, and with an import outstanding it should not be. The record lives in memory next to lastDiscoveryTime, so it does not outlive the process and no stored format changes. Code that reacts to a false answer probably starts discovery again, which gives the failed import its retry, but that is worth checking where the answer is used.

A test should pin down the mixed sequence first: one import succeeds, another throws, and then the failed flag is false, the successful flag is true, and isDiscoveryRun() is false with no forced run. Next, a success of a third kind must not bring the answer back to true, while a success of the failed kind must. It should also confirm that the original exception reaches the caller, and that a handler with a single successful import still answers true. The retriever is created in the private constructor, so these tests probably need either a reachable directory or some way to substitute it.

@@ -2,7 +2,9 @@
  * Keeps one cache handler per domain name and fills its domain config with directory data through
  * a retriever. Each import writes the results as XML strings into cache items and saves them
  * through CacheManager. Each import sets its Discovered flag before retrieving. It records the
- * time only after the save succeeds, and logs and rethrows on failure. The getters read the cache
+ * time only after the save succeeds. On failure it clears the flag again, remembers that this
+ * kind of import failed, logs and rethrows. While any import of a handler stands as failed, the
+ * handler does not report its discovery as done. The getters read the cache
  * items back and parse them into lists or objects. Progress messages from the retriever are passed
  * to an optional BackgroundWorker.
  */
@@ -31,6 +33,24 @@
         private DateTime lastDiscoveryTime = new DateTime(0);
 
         /// <summary>
+        /// The imports that share lastDiscoveryTime but can fail independently of each other.
+        /// </summary>
+        private enum ImportKind
+        {
+            UpnSuffixes,
+            Companies,
+            Ous,
+            Users
+        }
+
+        /// <summary>
+        /// Kinds of import whose latest finished run failed. Only the keys matter. The time above
+        /// cannot show such a failure, because a success of any other kind renews it. Concurrent,
+        /// since an import may run on a worker thread while isDiscoveryRun is called elsewhere.
+        /// </summary>
+        private readonly ConcurrentDictionary<ImportKind, bool> failedImports = new ConcurrentDictionary<ImportKind, bool>();
+
+        /// <summary>
         /// Optional; while null, progress messages from the retriever are dropped.
         /// </summary>
         public BackgroundWorker Worker { get; set; }
@@ -74,44 +94,30 @@
 
         public void importUpnSuffixes()
         {
-            try
-            {
-                // The flag is set before retrieval, so it stays true even when the import throws.
-                DiscoveredUpnSuffixes = true;
+            runImport(ImportKind.UpnSuffixes, "Failed to discover UPN suffixes",
+                discovered => DiscoveredUpnSuffixes = discovered, () =>
+            {
                 dataRetriever.importUpnSuffixes();
                 //Save
                 CacheItem ci = new CacheItem(IdentConstants.CACHED_UPNS, upnsToXmlString(DomainConfig.UpnSuffixes.ToList()));
                 CacheManager.getInstance().addCacheItem(ci);
                 CacheManager.getInstance().save();
-                lastDiscoveryTime = DateTime.Now;
-            }
-            catch (Exception e)
-            {
-                LoggerSimple.LogError("Discovery", "Failed to discover UPN suffixes", e);
-                // The bare throw keeps the original stack trace for the caller after logging.
-                throw;
-            }
+            });
         }
 
         public bool DiscoveredCompanies { get; set; }
 
         public void importCompanies()
         {
-            try
-            {
-                DiscoveredCompanies = true;
+            runImport(ImportKind.Companies, "Failed to discover companies",
+                discovered => DiscoveredCompanies = discovered, () =>
+            {
                 dataRetriever.importCompanies();
                 // Save
                 CacheItem ci = new CacheItem(IdentConstants.CACHED_COMPANIES, upnsToXmlString(DomainConfig.Companies.ToList()));
                 CacheManager.getInstance().addCacheItem(ci);
                 CacheManager.getInstance().save();
-                lastDiscoveryTime = DateTime.Now;
-            }
-            catch (Exception e)
-            {
-                LoggerSimple.LogError("Discovery", "Failed to discover companies", e);
-                throw;
-            }
+            });
         }
 
         private string upnsToXmlString(IList<string> upns)
@@ -146,20 +152,14 @@
         public void importAllOus()
         {
             LoggerSimple.LogDebug("Start to retrieve OUs from AD environment");
-            try
-            {
-                DiscoveredOus = true;
+            runImport(ImportKind.Ous, "Failed to discover OUs",
+                discovered => DiscoveredOus = discovered, () =>
+            {
                 dataRetriever.importOUS();
                 //Save
                 CacheManager.getInstance().addCacheItem(IdentConstants.CACHED_OUS, DomainConfig.OrgUnitsOrContainer.toXml().ToString());
                 CacheManager.getInstance().save();
-                lastDiscoveryTime = DateTime.Now;
-            }
-            catch (Exception e)
-            {
-                LoggerSimple.LogError("Discovery", "Failed to discover OUs", e);
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -196,12 +196,47 @@
         }
 
         /// <summary>
-        /// True when no run is forced and an import completed less than 24 hours ago.
-        /// lastDiscoveryTime starts at tick zero, so this returns false until an import completes.
+        /// Common course of every import of this handler. The import action retrieves the data and
+        /// saves it; the flag, the time and the failure record are kept here, so that all imports
+        /// treat a failure alike. Exceptions are logged with failureMessage and rethrown.
+        /// </summary>
+        private void runImport(ImportKind kind, string failureMessage, Action<bool> setDiscovered, Action import)
+        {
+            try
+            {
+                // The flag is set before retrieval, so it is already true while the import runs.
+                setDiscovered(true);
+                import();
+                lastDiscoveryTime = DateTime.Now;
+                // Only a success of the same kind takes a failure back. Until then the entry stays,
+                // also while a retry is running.
+                bool removed;
+                failedImports.TryRemove(kind, out removed);
+            }
+            catch (Exception e)
+            {
+                // The state is corrected before logging, so it holds even if logging throws.
+                setDiscovered(false);
+                failedImports[kind] = true;
+                LoggerSimple.LogError("Discovery", failureMessage, e);
+                // The bare throw keeps the original stack trace for the caller after logging.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when no run is forced, no import stands as failed and an import completed less than
+        /// 24 hours ago. lastDiscoveryTime starts at tick zero, so this returns false until an
+        /// import completes. Imports that were never started do not count as failed.
         /// </summary>
         public bool isDiscoveryRun()
         {
             if( DiscoveryManager.getInstance().ForceDiscoveryRun)
+            {
+                return false;
+            }
+            // A recent success of one import must not hide the failure of another.
+            if (!failedImports.IsEmpty)
             {
                 return false;
             }
@@ -218,10 +253,9 @@
         /// </summary>
         public void importUsers(string contextUrl)
         {
-            try
-            {
-                DiscoveredUsers = true;
-
+            runImport(ImportKind.Users, "Failed to import users",
+                discovered => DiscoveredUsers = discovered, () =>
+            {
                 dataRetriever.importUsers(contextUrl);
                 // Save data
                 CacheManager.getInstance().addCacheItem(IdentConstants.CACHED_COMPANIES, listToXmlString(DomainConfig.Companies.ToList(), IdentConstants.CACHED_COMPANY));
@@ -230,13 +264,7 @@
                 // getCachedOffices.
                 CacheManager.getInstance().addCacheItem(IdentConstants.CACHED_OFFICES, AdUtil.officesToXmlString(DomainConfig.Offices.ToList()));
                 CacheManager.getInstance().save();
-                lastDiscoveryTime = DateTime.Now;
-            }
-            catch (Exception e)
-            {
-                LoggerSimple.LogError("Discovery", "Failed to import users", e);
-                throw;
-            }
+            });
         }
 
         /// <summary>
